The Azure one-container-per-URI test only ever stores a single URI, so a back end that wiped every stored preview on insert would still pass. It should also prove that replacing one URI's container leaves another URI's container in place and readable.

NewContainer always sets DocumentUri to the constant Uri, so every container a test builds belongs to the same document. The Azure check that one preview remains, and that the first id stops resolving, therefore shows that something got removed, but not that the removal was limited to the matching URI. The name of the rule, one container per URI, has a second half that nothing here exercises.

Take a back end that clears all previews before each insert. Under the present lines GetPreviewsNumber gives 1 and reading the first id throws, so both assertions hold and the fault goes unnoticed. Once a container under a different URI is stored, a correct back end reports 2, while the faulty one still reports 1 and fails. Storing the original URI again should leave the count at 2: an insert that never replaces would give 4, and one that wipes everything would give 1.

I let NewContainer take the URI as an optional argument defaulting to Uri. Calls without an argument keep building exactly the container they build today, and the catalog and the document order, attachment first, stay as they are. Setting DocumentUri on the returned object inside the test would also work, but the builder is the natural place to say which document a container stands for. I extend the existing scenario rather than write a separate test, because the storage already holds a replaced container at that point and another emulator start would buy nothing.

Counts alone are not enough, since the wrong container could be the one that vanishes. So the test should also read the other container and the newest one by id and compare their URIs, and confirm that the id from the previous insert of the original URI no longer resolves. The second URI differs from the first only in its year and keeps the non-ASCII letter, so a key that drops or truncates the end of the name would probably show up as well.

@@ -42,9 +42,10 @@
         /// The attachment (LuceneDocumentId 1) comes first in the list and the root (id 0) second.
         /// Tests that index Documents[0] and Documents[1] rely on this order.
         /// </summary>
-        private static DocumentContainer NewContainer() => new DocumentContainer
-        {
-            DocumentUri = Uri,
+        /// <param name="uri">The URI to store under; another one gives a separate container.</param>
+        private static DocumentContainer NewContainer(string uri = Uri) => new DocumentContainer
+        {
+            DocumentUri = uri,
             DocumentFullTextCatalog = new byte[] { 1, 2, 3, 4, 5 },
             Documents = new List<Document> { NewDocument(1, false, "Anhang é"), NewDocument(0, true, "Bericht") }
         };
@@ -93,6 +94,19 @@
                 Assert.Equal(1, storage.GetPreviewsNumber());
                 // The first id no longer resolves once its URI has been stored again.
                 Assert.ThrowsAny<Exception>(() => storage.GetDocumentContainer(first));
+
+                // A container under another URI is stored beside the existing one.
+                const string otherUri = "file:///share/Bericht über 2025.docx";
+                int other = storage.InsertDocument(NewContainer(otherUri));
+                Assert.Equal(2, storage.GetPreviewsNumber());
+
+                // Storing the first URI once more replaces only that URI's own container.
+                int third = storage.InsertDocument(NewContainer());
+
+                Assert.Equal(2, storage.GetPreviewsNumber());
+                Assert.Equal(otherUri, storage.GetDocumentContainer(other).DocumentUri);
+                Assert.Equal(Uri, storage.GetDocumentContainer(third).DocumentUri);
+                Assert.ThrowsAny<Exception>(() => storage.GetDocumentContainer(second));
             }
         }
 
